The Lua bridge tests each hand-wire their event listening: a list, a delegate that fills it, a Listen call, and a matching Ignore in the finally block. The activity window test also repeats the same comparison on a reply's first element in every wait and assertion. An Ignore that is forgotten or mismatched would leave a listener behind for later tests, and the repetition hides what each test checks. Tidy this so that collecting replies and picking them by tag is expressed once. Every existing check and stimulus must stay as strict as it is now.

Both tests observe Lua through EventCenter, and both do it by hand. For each event there is a List of object arrays, an Action that adds to it, a Listen call before the try, and an Ignore in the finally. The first test does this for "lua_test_started" and "lua_test_pong", the second for "lua_example". That makes three copies of one idea, each spread over two ends of a method.

The weakness is that the two ends have to agree without anything enforcing it. The event name is typed twice, and the delegate has to live in a named local only so that the finally can hand it back. A fourth event added later needs four matching statements, and if the Ignore is left out or names the wrong event, the test still passes while its listener stays registered for whatever runs next.

The second test has another repetition on top. Its replies share one event and are told apart by their first element, so the expression that casts args[0] to string and compares it appears in the page predicate, in the wait for "led", and in the assertions on "button", "gold" and "led". The part that matters in each line, such as the value 10 or the current gold, sits behind that boilerplate.

I want one small private type that owns a subscription: it starts listening when it is created and stops when it is disposed. The second test already holds its servers in a using declaration, so the same form fits here without introducing a new idiom. Replies therefore takes the event name, registers its listener in the constructor and hands the same delegate back in Dispose. Keeping the delegate in a field makes it plain that what is ignored is exactly what was registered.

I make Replies derive from List of object arrays rather than wrap one. Inheriting from a collection is not something I would do in shared production code, but here the tests already treat these variables as lists: they are passed to Assert.Single and cleared between steps. With inheritance those lines keep their present form and meaning, and the listener is simply the inherited Add. A wrapper would need its inner list mentioned at every use, which trades one kind of noise for another.

A lighter option is a helper method that takes the event name and a callback and runs the whole test body inside it. That would nest the first test's body two lambdas deep, because it listens to two events, and it would sit awkwardly beside the existing try and finally. Those blocks have to stay anyway, since they also release "lua_app", delete the bundle file and reset Activity. So I leave them in place and take only the listener handling out of them.

For the tags, Tagged returns the replies whose first element equals the given string, and WaitFor runs frames until at least one such reply exists, optionally with a given text as its second element. The page wait becomes WaitFor with "activity" and the title, used once after the dock and once after the theme button. The Clear between them stays, because without it the second wait would be satisfied by the first page's reply and would prove nothing about the theme button.

The order of the comparisons matters, because the second element has different types for different tags. Take a reply of "gold" and 105.0 that arrives while the test waits for the page. Today the predicate compares "gold" with "activity", gets false, and never casts the double to string. In the new form Tagged leaves that reply out before the text is looked at, so the cast is again not attempted. If the text were tested first, the cast to string would throw an InvalidCastException.

The wait for "led" is the other case. Its second element is a MsgLedData, and the present wait looks only at the first element. WaitFor with no text accepts any reply carrying the tag and does not touch the second element, so a reply of "led" with its MsgLedData ends the wait in both forms. The closing assertion still demands exactly one such reply and still checks its type: with two "led" replies, Tagged returns two entries and Assert.Single fails, just as the predicate form does now.

The button and gold assertions keep their value conditions. A reply of "button" and 10.0 passes before and after, while "button" and 9.0 fails in both, since Tagged keeps it and the comparison with 10 rejects it. A reply of "gold" and 10.0 cannot stand in for the button either, because it is filtered out by its tag. The one difference is in failure output, where the assertion now receives only the replies with the relevant tag rather than the whole list.

Cleanup order shifts slightly. At present the Ignore calls come first in the finally; with using declarations placed before the try, the finally finishes first and the listeners go afterwards. In the first test that means the release and the file deletion happen while the two listeners are still registered, which at worst adds an entry to a list nobody reads any more. If File.Delete throws, disposal still runs. In the second test the replies are declared after the servers, so they are disposed before them, and the listener still goes away while the servers are alive.

The comment at the top says that the listeners fill local lists and are removed in finally, which stops being true, so it has to describe the new arrangement. No separate test of the helper seems worthwhile: the two existing tests use its construction, its filtering and both forms of the wait. What they must go on pinning down is the single started reply, the single pong, the page being read again after the theme button, and the three tagged answers, and all of those conditions stay in place.

@@ -3,8 +3,8 @@
  * The first writes a two-script bundle into the CDN-versioned persistent data folder and boots the
  * Lua state. It then attaches a LuaComponent and checks that the script's Awake, Start and event
  * handlers run in that order. The second opens the activity window from the lobby and collects
- * what the example page reports on "lua_example". Each test's listeners fill local lists and are
- * removed in finally, so nothing leaks into later tests.
+ * what the example page reports on "lua_example". Each test collects its events in Replies lists,
+ * which stop listening when the test is left, so nothing leaks into later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,44 @@
 ";
 
         /// <summary>
+        /// The argument arrays one event brought, in order of arrival. It listens from its creation
+        /// and stops when it is disposed.
+        /// </summary>
+        private sealed class Replies : List<object[]>, System.IDisposable
+        {
+            private readonly string eventName;
+            private readonly System.Action<object[]> listener;
+
+            public Replies(string eventName)
+            {
+                this.eventName = eventName;
+                // Kept in a field so that Dispose hands back the very delegate that was registered.
+                listener = Add;
+                EventCenter.Listen(eventName, listener);
+            }
+
+            /// <summary>The replies whose first element is this tag.</summary>
+            public List<object[]> Tagged(string tag)
+            {
+                return FindAll(args => (string)args[0] == tag);
+            }
+
+            /// <summary>
+            /// Runs frames until a reply with this tag has come; when text is given, the reply's
+            /// second element must equal it.
+            /// </summary>
+            public void WaitFor(string tag, string text = null)
+            {
+                Fixture.FramesUntil(() => Tagged(tag).Exists(args => text == null || (string)args[1] == text));
+            }
+
+            public void Dispose()
+            {
+                EventCenter.Ignore(eventName, listener);
+            }
+        }
+
+        /// <summary>
         /// Awake registers a ping listener; Start reports Main's global and whether it got the
         /// GameObject Awake stored; the ping handler answers with the first argument plus "!" and
         /// the argument count.
@@ -48,12 +86,8 @@
             string path = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, "lua_app");
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             File.WriteAllText(path, Bundle);
-            List<object[]> started = new List<object[]>();
-            List<object[]> pongs = new List<object[]>();
-            System.Action<object[]> onStarted = args => started.Add(args);
-            System.Action<object[]> onPong = args => pongs.Add(args);
-            EventCenter.Listen("lua_test_started", onStarted);
-            EventCenter.Listen("lua_test_pong", onPong);
+            using Replies started = new Replies("lua_test_started");
+            using Replies pongs = new Replies("lua_test_pong");
             try
             {
                 // Released here before InitBundle reads the bundle, and again in finally before
@@ -87,8 +121,6 @@
             }
             finally
             {
-                EventCenter.Ignore("lua_test_started", onStarted);
-                EventCenter.Ignore("lua_test_pong", onPong);
                 Asset.Release("lua_app");
                 File.Delete(path);
             }
@@ -102,9 +134,7 @@
         public void ExamplePageOfTheActivityWindowReadsItsActivityAndAnswersItsButtonAnEventAndAMessage()
         {
             using LoginTests.Servers servers = new LoginTests.Servers();
-            List<object[]> back = new List<object[]>();
-            System.Action<object[]> onBack = args => back.Add(args);
-            EventCenter.Listen("lua_example", onBack);
+            using Replies back = new Replies("lua_example");
             try
             {
                 FishServer.UserState guest = LobbyTests.Guest();
@@ -122,12 +152,12 @@
                 }
                 // The dock opens the window on its first tab, the theme task's example page; the
                 // theme button opens it again, which replaces the first.
-                System.Predicate<object[]> read = args => (string)args[0] == "activity" && (string)args[1] == "双旦主题任务";
+                const string title = "双旦主题任务";
                 UnityEngine.Object.FindObjectOfType<ActivityDock>().OnBtnClick();
-                Fixture.FramesUntil(() => back.Exists(read));
+                back.WaitFor("activity", title);
                 back.Clear();
                 UnityEngine.Object.FindObjectOfType<ThemeBtn>().OnBtn();
-                Fixture.FramesUntil(() => back.Exists(read));
+                back.WaitFor("activity", title);
                 Transform page = ActivitiesTests.Page();
                 Assert.Equal("theme_task", page.name);
                 back.Clear();
@@ -137,19 +167,18 @@
                 page.Find("btn_coin").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 HandlerPlayerProperty.inst.AddGold(5);
                 servers.Game.Push(new System.Text.Json.Nodes.JsonObject { ["cmd"] = "led", ["scope"] = 1, ["msg"] = "hello" });
-                Fixture.FramesUntil(() => back.Exists(args => (string)args[0] == "led"));
+                back.WaitFor("led");
 
-                Assert.Contains(back, args => (string)args[0] == "button" && (double)args[1] == 10);
+                Assert.Contains(back.Tagged("button"), args => (double)args[1] == 10);
                 Assert.Equal("您的点券不足，是否前往充值？", LoginTests.BoxText());
                 // Lua numbers arrive as doubles, so the gold value is converted before it is
                 // compared with the current gold, including the 5 just added.
-                Assert.Contains(back, args => (string)args[0] == "gold" && System.Convert.ToInt64(args[1]) == HandlerPlayerProperty.inst.gold);
-                Assert.IsType<MsgLedData>(Assert.Single(back, args => (string)args[0] == "led")[1]);
+                Assert.Contains(back.Tagged("gold"), args => System.Convert.ToInt64(args[1]) == HandlerPlayerProperty.inst.gold);
+                Assert.IsType<MsgLedData>(Assert.Single(back.Tagged("led"))[1]);
             }
             finally
             {
                 // Activity state is reset so the next test's window opens on a fresh tab list.
-                EventCenter.Ignore("lua_example", onBack);
                 Activity.inst.infos.Clear();
                 Activity.inst.showTab = "";
             }
